When several prizes reach the box-opening window within a second of each other, they all swoop in from five times normal size at once and cover one another, so the player cannot see what dropped. Prizes should appear strictly one after another, in the order they were added, each placeholder staying visible until its own prize arrives. A prize added on its own should look exactly as it does today. While others are waiting, the arrivals should go noticeably faster so the row does not lag. Clearing the prizes mid-show must stop everything, including prizes that have not appeared yet.

AddPrizeForShow does everything immediately. It hides the cell at index _prizes.Count, instantiates a slot in the layout, fills it, stores it, sets its scale to five and starts a one-second DOScale back to normal. Nothing in the method knows whether an earlier slot is still shrinking, and the tween that DOScale returns is thrown away, so nothing could ask.

That is fine for a single prize. It stops being fine as soon as a second one comes inside that second. The controller sets a cost per step for the open button, so the player can probably press it again before the previous slot has settled. Two neighbouring slots at several times their size overlap, and the effect meant to draw attention to a prize hides the one beside it.

Take three prizes added in the same frame. Today cells 0, 1 and 2 are switched off at once, three slots appear at scale five, and all three land together after one second. What I want is for only cell 0 to go at first, with cells 1 and 2 still showing their placeholders until their prizes start. So the work of showing a prize has to be split from the work of accepting it: AddPrizeForShow records the request, and a separate private step puts the next prize on screen.

I keep the requests in a queue and let the completion of one tween start the next. One alternative is to instantiate every slot immediately and give each tween a growing delay. Then the slots have to be kept inactive or invisible until their turn, and I would be filling a slot and then deactivating it, which may upset whatever Set starts inside the slot. Creating the slot only when its turn comes keeps the sequence of instantiate, place, Set and scale just as it is now, on an active object.

Another alternative is to snap the running slot to its final size whenever a new prize comes in. It is shorter, but with three prizes in one frame the first two would never be animated at all, and the row would fill in a single jump. That loses the very thing the animation is for.

Strict sequencing has a cost: at one second each, five quick prizes would take five seconds. So a prize shrinks at triple speed while something waits behind it. That applies to a slot already in motion when the new prize is added, and to a slot that starts with the queue still not empty. DOTween exposes timeScale on the tween, so I can change the pace without restarting anything. For the three-prize case the landings come at roughly a third of a second, two thirds, and one and two thirds, since the last has nobody behind it and keeps its full second.

With two prizes 0.2 seconds apart, today the first lands at 1.0 and the second at 1.2, and they overlap for 0.8 seconds. With the queue, the first has 0.8 seconds of animation left when the second is added, runs through it at triple speed and lands near 0.47. The second starts then and lands near 1.47. These times are approximate because the handover happens on a frame update. A single prize finds no running tween, is shown inside the same call and takes one second, so that case does not change.

The index arithmetic needs care. Today the array access on _cells is what limits the number of prizes: with four cells the fifth call throws an IndexOutOfRangeException straight to the caller. If I looked the cell up only when the prize is shown, that failure would move into a tween callback, far from the call that caused it. So I pick the cell at the moment of adding, at _prizes.Count plus the number waiting, and carry it with the request. With one slot on screen and three waiting, the fifth prize asks for index 4 and throws before anything is queued, in the same place as before.

ClearPrizes has to understand the new state. If it only destroyed the slots, the queue would survive and old prizes could turn up in a fresh row. It therefore empties the queue and kills the running tween before it destroys anything. Killing without completing matters, because completion is what brings in the next prize. It also tidies up something the present code leaves open: the slot is destroyed while its tween may still be running against its transform.

The early return at the top of ClearPrizes can stay. The first prize is always shown during its own call, so a waiting prize implies at least one entry in _prizes, and the return cannot leave a queue behind. Restoring cells by slot index also remains right: slot i hid cell i, and the cells reserved for waiting prizes were never hidden, so they need no restoring.

I also want the queue not to jam. If some other code kills all tweens, the completion callback never comes and a plain null check would treat the window as busy forever. Checking IsActive as well means the next added prize sees that nothing is running and shows the oldest waiting one first, which preserves the order. When a slot lands, the callback clears the stored tween before it starts the next, so the state is clean at each handover.

For callers the signatures stay as they are, and the controller keeps calling AddPrizeForShow and ClearPrizes the same way. The difference they can notice is that a prize added during another's animation is not in the layout when the call returns. Set also sees the item as it is when the prize appears, not when it was added; the count is copied, but the item is a reference if Item is a class, so it should be checked that nothing alters it in between. The comments that describe cells being hidden on every add need to follow the new behaviour too.

A test should pin down four things. One prize alone is on screen at once and takes a second. Three prizes in one frame leave cells 1 and 2 active until their turn and arrive in order. Clearing during the first of them leaves no slots, all cells active, and nothing appearing afterwards, while a prize added next goes to cell 0. And one prize more than there are cells still throws from the call itself, with the earlier ones continuing to arrive.

@@ -2,9 +2,10 @@
  * Shows the result of opening a box: close and open buttons, a cost-or-video variant on the open
  * button, and a row of prize slots that replace placeholder cells one by one. A controller wires
  * callbacks with ListenWindow and removes them with UnlistenWindow, while the inherited Unlisten
- * override does nothing here. Each AddPrizeForShow hides the next placeholder cell and spawns a
- * slot in its place. ClearPrizes destroys the slots and restores the cells, so the number of
- * prizes and the number of hidden cells stay in step.
+ * override does nothing here. AddPrizeForShow reserves the next placeholder cell; prizes appear
+ * one at a time, each hiding its cell and shrinking into place before the next one starts.
+ * ClearPrizes stops the show, destroys the slots and restores the cells, so the number of slots
+ * and the number of hidden cells stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class UIArmyBoxOpenView : AbstractWindowPrefab, IPopUp
     {
+        private const float RevealStartScale = 5f;
+        private const float RevealDuration = 1f;
+        // Tween speed while further prizes are waiting, so that the row does not lag behind.
+        private const float HurriedRevealSpeed = 3f;
+
         #region Close
         /// <summary>
         /// Every button in this array gets the same close callback.
@@ -42,10 +48,18 @@
         [SerializeField] private Transform _layout;
         private int _framePause;
         /// <summary>
-        /// Created on the first AddPrizeForShow; its count is also the index of the next
-        /// placeholder cell to hide.
+        /// Slots already on screen, including the one still shrinking. Created on the first
+        /// AddPrizeForShow; slot i stands in for cell i.
         /// </summary>
         private List<UIUpgradableResultSlot> _prizes;
+        /// <summary>
+        /// Prizes added while another one is shrinking, in the order they are to appear.
+        /// </summary>
+        private readonly Queue<WaitingPrize> _waiting = new Queue<WaitingPrize>();
+        /// <summary>
+        /// The running shrink animation, or null when no prize is arriving.
+        /// </summary>
+        private Tween _reveal;
         
         public void ListenWindow(Action onClose, Action onOpen)
         {
@@ -58,12 +72,21 @@
 
         public void ClearPrizes()
         {
+            // The first prize is shown at once, so nothing can be waiting while _prizes is empty.
             if (_prizes == null || _prizes.Count == 0) return;
+
+            _waiting.Clear();
+            if (_reveal != null)
+            {
+                // Killed without completing, so OnPrizeLanded is not called.
+                _reveal.Kill();
+                _reveal = null;
+            }
 
             for (int i = 0; i < _prizes.Count; i++)
             {
                 Object.Destroy(_prizes[i].gameObject);
-                // Prize i hid cell i, so restoring by the same index undoes AddPrizeForShow.
+                // Slot i hid cell i; cells reserved for waiting prizes were never hidden.
                 _cells[i].gameObject.SetActive(true);
             }
             
@@ -89,20 +112,48 @@
         public void AddPrizeForShow(Item item, int count)
         {
             if (_prizes == null) _prizes = new List<UIUpgradableResultSlot>();
-            // The n-th prize (zero-based) hides cell n, so at most _cells.Length prizes can be
-            // added before ClearPrizes.
-            _cells[_prizes.Count].gameObject.SetActive(false);
+            // Waiting prizes have a cell reserved too, so the n-th prize (zero-based) gets cell n
+            // and at most _cells.Length prizes can be added before ClearPrizes.
+            _waiting.Enqueue(new WaitingPrize
+            {
+                Item = item,
+                Count = count,
+                Cell = _cells[_prizes.Count + _waiting.Count]
+            });
+
+            if (_reveal == null || !_reveal.IsActive())
+            {
+                ShowNextPrize();
+            }
+            else
+            {
+                _reveal.timeScale = HurriedRevealSpeed;
+            }
+        }
+
+        private void ShowNextPrize()
+        {
+            WaitingPrize next = _waiting.Dequeue();
+            next.Cell.gameObject.SetActive(false);
             
             var prize = Object.Instantiate(_prefabItemSlot, _layout, false);
             // Sibling index n puts the slot where the hidden cell sits in the layout; for example,
             // the third prize goes to index 2.
             prize.transform.SetSiblingIndex(_prizes.Count);
-            prize.Set(item, count, true);
+            prize.Set(next.Item, next.Count, true);
             _prizes.Add(prize);
             
-            // Starts at five times normal size and shrinks to normal over one second with DOTween.
-            prize.gameObject.transform.localScale = new Vector3(5f, 5f, 5f);
-            prize.gameObject.transform.DOScale(Vector3.one, 1f);
+            // Starts enlarged and shrinks to normal with DOTween, faster if more prizes wait.
+            prize.gameObject.transform.localScale = Vector3.one * RevealStartScale;
+            _reveal = prize.gameObject.transform.DOScale(Vector3.one, RevealDuration)
+                .OnComplete(OnPrizeLanded);
+            if (_waiting.Count > 0) _reveal.timeScale = HurriedRevealSpeed;
+        }
+
+        private void OnPrizeLanded()
+        {
+            _reveal = null;
+            if (_waiting.Count > 0) ShowNextPrize();
         }
 
         public void UnlistenWindow()
@@ -117,5 +168,15 @@
         public override void Unlisten()
         {
         }
+
+        /// <summary>
+        /// A prize that is not on screen yet, with the placeholder cell reserved for it.
+        /// </summary>
+        private struct WaitingPrize
+        {
+            public Item Item;
+            public int Count;
+            public Image Cell;
+        }
     }
 }
